`ExistDiag` only loads the diagnosis binary table on its first call and ignores `sTabin` after that. If the format controller asks for a code against a different reference table, the answer comes from the table already loaded. Between calls the table file also stays open and is re-read from disk on every lookup.

The table that is checked should always be the one whose path is passed in. Once a table has been loaded, the file should no longer be held open. Lookups should give the same answers as today for the same table, and `FreeRes` should keep its meaning.

Today `InitTablesBinaires` opens the table with a `FileStream` and a `BinaryReader` and reads the `#TAB` header and the sub-table headers. It then walks the root index: 26 letters × 10 × 10 digits, each entry a two-byte cumulative position. For every root whose count of suffixes is positive, it records the root text in `alRacine` and the count in `alNbSuffix`. It stores the stream position after the index in `lCurPos`, performs a few seeks around offsets 84 and 89, sets `DejaInit` and returns with both `fs` and `br` still open.

`ExistDiag` relies on that open stream. For each call it finds the root with `alRacine.IndexOf`. It adds up `alNbSuffix` for every root before it, doubles the sum, and seeks to that offset past `lCurPos`. It then reads every two-byte suffix of the root, decodes each with `decod_racine_cim`, and compares root plus suffix to the requested code with `string.Compare`. The loop does not stop at the first match.

The real defect is the guard `if (! DejaInit)`. Once the first table is loaded, the `sTabin` argument is never looked at again. The program builds that argument as `ReferenceDir + @"\" + fmt.RefCtl`, so the table path depends on the format definition. A second format pointing at another table file is silently checked against the first one. For example, if table P1 is loaded and a later call asks for `ExistDiag("B201  ", P2)`, the old code answers from P1. If P1 lacks that code and P2 has it, the answer is false where it should be true. The caller probably calls `FreeRes` only at the end of a run, so nothing in between resets the state.

The second weakness is that the file handle lives as long as the object. A `FileStream` opened this way allows other readers but blocks writers for the whole processing. Every lookup also does disk seeks plus a linear sum over all earlier roots.

The table layout makes a full load straightforward. The suffix records sit right after the index, in exactly the order of `alRacine`, with `alNbSuffix[k]` two-byte records for root k. That is exactly why the old offset is twice the sum of the preceding counts. Reading them sequentially after the index therefore visits the same bytes the old seeks would reach. So I add a private step, `LireSuffixes`, that runs right after `lCurPos` is taken. For each root it builds an `ArrayList` of full codes (root plus decoded suffix) and stores it in a new `Hashtable`, `htCodesParRacine`, keyed by the root. After that, `InitTablesBinaires` closes `br` and `fs`, sets both to null, remembers the loaded path in a new field `sTabinCharge`, and only then sets `DejaInit`.

The dead seeks at offsets 84 and 89 go away with the old comment. They only moved the position of a stream that is now closed immediately, and nothing reads at that position afterwards.

I considered keeping the stream open and simply reopening it when the path changes. That fixes the stale table but keeps the file locked and the per-call seek arithmetic. I also considered putting every full code into one flat hashtable and answering with `ContainsKey`. I rejected that because the old comparison is `string.Compare`, which is culture-sensitive, while hashtable key equality is ordinal. To keep answers identical, lookup first finds the root list by the first three characters. Root equality was already ordinal through `ArrayList.IndexOf`, so that part is unchanged. I then keep the same `string.Compare(sSegment , sRacine) == 0` loop over the root's codes. The only difference is a `break` on the first match, which cannot change the result because `ExistDiag` was only ever set to true.

In `ExistDiag`, the guard becomes "not initialised, or the requested path differs from `sTabinCharge`". I compare paths case-insensitively with `string.Compare(..., true)`, since these are Windows paths built by concatenation. The root lookup becomes a hashtable fetch that yields null when the root is unknown, which plays the role of the old `iPosRac == -1`. The offset sum, `lPosRac` and the `fs.Seek` disappear. The loop iterates over the prebuilt list, and `sRacine` keeps its role as the code being compared.

`InitTablesBinaires` now calls `FreeRes` just before opening the file. This closes any handle left by an earlier failed load and drops the previous index. `htCodesParRacine` is created after that call, because `FreeRes` clears it. `FreeRes` itself also clears `htCodesParRacine` and `sTabinCharge`, so after an explicit release the next `ExistDiag` reloads whatever path it receives. `FreeRes` still closes `fs` and `br` when they are non-null, so calling it after a successful load, when both are already null, is harmless.

Error handling stays in the same place. Any exception during loading or lookup still reaches the catch in `ExistDiag`, which calls `FreeRes` and throws a new `Exception` with the same message and inner exception. One behavioural nuance is worth noting. A table whose suffix area is truncated used to fail only when a lookup hit an affected root. Now it fails during the load, with the same `EndOfStreamException` from `ReadByte`, wrapped the same way. I consider that an improvement, since such a table is unusable.

Edge cases stay as they were. Codes shorter than 3 or longer than 6 characters still return false before any lookup. A null `sCode` still throws inside the try and comes out wrapped. `decod_racine_cim` always yields three characters (digits, "+" or spaces), so stored codes are six characters long. A three-character input such as "A00" still never matches, exactly as before. A null `sTabin` with an already loaded table now triggers a reload attempt and fails instead of reusing the old table, but that is not a value callers rightly pass.

The class summary line for `ExistDiag` gets a short note that the table is held in memory and reloaded when the path changes, so the documented behaviour matches. `lCurPos` keeps being set to the start of the suffix area even though lookups no longer seek. It is private and still describes the layout.

A test should load two small tables at different paths with disjoint codes, call `ExistDiag` alternately with each path, and check that every answer comes from the table named in the call. Further checks:
- After `ExistDiag` returns, the table file can be opened for writing or deleted.
- `FreeRes` followed by a call with the same path still works.
- For one table, a sweep over all roots and suffixes gives the same true and false results as the old seek-based reading, including roots with zero suffixes, which are absent from the index and must return false.

@@ -12,6 +12,7 @@
 	/// ETAPE1 - Fonction appelable - module modif.dll
 	/// <CtlDatePsy/> - Fonction de controle de date
 	/// <ExistDiag/> - Controle de l'existence d'un code diagnostic dans la table binaire
+	///                (table chargée entièrement en mémoire, rechargée si le chemin demandé change)
 	/// <FreeRes/> - Libération des ressources
 	/// </summary>
 	public class CustomFunction
@@ -23,6 +24,8 @@
 		private ArrayList alRacine;
 		private ArrayList alNbSuffix;
 		private long lCurPos = 0 ;
+		private Hashtable htCodesParRacine;		// Racine -> liste des codes complets (racine + suffixe) de la table chargée
+		private string sTabinCharge = null;		// Chemin de la table binaire actuellement chargée
 
 		public CustomFunction()
 		{
@@ -40,6 +43,8 @@
 				br.Close();
 				br = null;
 			}
+			htCodesParRacine = null;
+			sTabinCharge = null;
 			DejaInit = false;
 
 		}
@@ -53,6 +58,10 @@
 			alRacine = new ArrayList();
 			alNbSuffix = new ArrayList();
 			
+			// Libère un éventuel fichier ou une table restés d'un chargement précédent
+			FreeRes();
+			htCodesParRacine = new Hashtable();
+
 			fs = new FileStream(sTabin, FileMode.Open, FileAccess.Read);
 			br = new BinaryReader(fs,Encoding.Default);
 
@@ -82,13 +91,18 @@
 				}
 			}
 
-			lCurPos = fs.Position;
-
-			// Chapitre spécifique de fin du tableau de CIM10.
-			fs.Seek(84, SeekOrigin.Begin);
-			fs.ReadByte(); // 84
-			fs.Seek(89, SeekOrigin.Begin) ;
-
+			lCurPos = fs.Position;	// Début de la zone des suffixes
+
+			// Lecture de l'ensemble des suffixes, rangés à la suite de l'index des racines
+			LireSuffixes(br);
+
+			// La table est entièrement en mémoire : le fichier n'a plus à rester ouvert
+			br.Close();
+			br = null;
+			fs.Close();
+			fs = null;
+
+			sTabinCharge = sTabin;
 			DejaInit = true; // si l'initialisation s'est déroulée jusqu'au bout.
 
 		}
@@ -203,6 +217,34 @@
 			}
 		}
 
+		private void LireSuffixes(BinaryReader br)
+		{
+			//**************************************************************
+			// Lecture des suffixes de la table binaire (CIM10 PmSI).
+			// Ils sont rangés à la suite de l'index des racines, dans l'ordre
+			// des racines retenues : alNbSuffix[k] codes de 2 octets pour la
+			// racine alRacine[k]. Chaque code complet (racine + suffixe décodé)
+			// est rangé dans htCodesParRacine sous sa racine.
+			//**************************************************************
+			string sRacine;
+			ArrayList alCodes;
+			int iNbSuffix;
+
+			for (int k = 0; k < alRacine.Count; k++)
+			{
+				sRacine = Convert.ToString(alRacine[k]);
+				iNbSuffix = Convert.ToInt32(alNbSuffix[k]);
+				alCodes = new ArrayList(iNbSuffix);
+
+				for (int i = 0; i < iNbSuffix; i++)
+				{
+					alCodes.Add(sRacine + decod_racine_cim( (br.ReadByte())*256 + br.ReadByte()));
+				}
+
+				htCodesParRacine[sRacine] = alCodes;
+			}
+		}
+
 		public bool CtlDatePsy(string DateToControl)
 		{
 			bool DateOpt ;
@@ -226,7 +268,8 @@
 			string sSegment = "";
 			try
 			{
-				if (! DejaInit)
+				// (Re)chargement si aucune table n'est chargée ou si la table demandée est différente
+				if ((! DejaInit) || (string.Compare(sTabin, sTabinCharge, true) != 0))
 				{
 					InitTablesBinaires(sTabin);
 				}
@@ -237,29 +280,23 @@
 
 				string sRacine = "" ;
 											
-				int iPosRac = alRacine.IndexOf(sSegment.Substring(0,3)) ;
-				if (iPosRac == -1)
+				ArrayList alCodes = (ArrayList) htCodesParRacine[sSegment.Substring(0,3)] ;
+				if (alCodes == null)
 				{
 					return false ;
 				}
 				else
 				{
-					long lPosRac = 0 ;
 					int i;
 											
-					for ( i = 0; i < iPosRac ; i++)
+					// Les codes complets de la racine ont été décodés au chargement de la table
+					for(i = 0; i < alCodes.Count ; i++)
 					{
-						lPosRac = lPosRac + Convert.ToInt32(alNbSuffix[i]);
-					}
-                    lPosRac = 2 * lPosRac;
-					fs.Seek(lPosRac + lCurPos, SeekOrigin.Begin);
-
-					for(i = 0; i< Convert.ToInt32(alNbSuffix[iPosRac]) ; i++)
-					{
-						sRacine = Convert.ToString(alRacine[iPosRac]) + decod_racine_cim( (br.ReadByte())*256 + br.ReadByte());
+						sRacine = Convert.ToString(alCodes[i]);
 						if (string.Compare(sSegment , sRacine) == 0)
 						{
 							ExistDiag = true ;
+							break;
 						}
 					}
 
